When settings come in coarse steps, looking up the value a given percentage away can return the starting value itself, so a requested margin silently shrinks to nothing. Callers should be able to ask for a value that covers the full change where one exists. Existing lookups must keep their results.

GetClosestIndexPercentageChange works out a target from values[index] and picks whichever entry has the smallest absolute distance to it. The search begins with closest set to index and only moves on a strictly smaller distance, so when the steps are at least twice as wide as the requested change, the start wins. With values 10, 12, 14, index 0 and 0.05, the target is 10.5; 10 is 0.5 away and 12 is 1.5 away, so the result is index 0. That is a fair answer to "closest", but a poor one for a margin. One caller passes a stress test margin as the percentage, which is where a vanished change probably matters most.

I want this as an opt-in on the same method, through an optional last parameter called reach_target that defaults to false. Existing callers pass three arguments, so they still compile and get the plain distance comparison, though assemblies built against the old signature need recompiling. Simply moving to the next index would not do: it assumes sorted values, while the present loop assumes no order.

With the option on, an entry that reaches the target beats one that falls short, and distance decides between entries of equal standing. The example then gives index 1, because 12 reaches 10.5 and lies nearer than 14. From index 2 the target is 14.7, nothing reaches it, and the nearest entry, index 2, is returned rather than an error. Reaching depends on direction: -0.05 from 14 aims at 13.3, so 12 qualifies and index 1 comes back where the plain lookup stays at 2.

Rounding needs care. In double arithmetic 100 raised by 0.1 lands slightly above 110, and a strict check would skip an exact 110 and choose 120. A relative margin of 1e-6 absorbs that, and also the error of single-precision values widened to double. Tests should pin down the coarse step in both directions, the unreachable target, the 100, 110, 120 case, an unsorted list, and unchanged results without the option.

@@ -37,15 +37,22 @@
 
         /// <summary>
         /// Index of the value closest to values[index] changed by percentage_change, a fraction:
-        /// 0.05 looks for the value 5% above it.
+        /// 0.05 looks for the value 5% above it. With reach_target, a value that covers the whole
+        /// change is preferred to a closer one that falls short; if none does, the closest is taken.
         /// </summary>
-        public static int GetClosestIndexPercentageChange(IList<IComparable> values, int index, double percentage_change)
+        public static int GetClosestIndexPercentageChange(IList<IComparable> values, int index, double percentage_change, bool reach_target = false)
         {
-            double target = Convert.ToDouble(values[index]) * (1.0 + percentage_change);
+            double start = Convert.ToDouble(values[index]);
+            double target = start * (1.0 + percentage_change);
             int closest = index;
             for (int i = 0; i < values.Count; i++)
             {
-                if (Math.Abs(Convert.ToDouble(values[i]) - target) < Math.Abs(Convert.ToDouble(values[closest]) - target))
+                double value = Convert.ToDouble(values[i]);
+                double best = Convert.ToDouble(values[closest]);
+                bool better = Math.Abs(value - target) < Math.Abs(best - target);
+                if (reach_target && (_Reaches(value, start, target) != _Reaches(best, start, target)))
+                    better = _Reaches(value, start, target);
+                if (better)
                     closest = i;
             }
             return closest;
@@ -149,6 +156,13 @@
             return copy;
         }
 
+        // True if value is at target or beyond it, coming from start; the margin absorbs rounding errors.
+        private static bool _Reaches(double value, double start, double target)
+        {
+            double margin = Math.Abs(target) * 1e-6;
+            return (target >= start) ? (value >= target - margin) : (value <= target + margin);
+        }
+
         private static TOut _Cast<TIn, TOut>(TIn item)
         {
             return (TOut)(object)item;
